The database info page reads the table list and counts every table while it is being created, so nothing appears until the last count is done and a database with many or large tables freezes the window. The page should open at once and fill in table by table, always largest first, with ties in table-list order and a busy pointer over the grid until the list is complete. Leaving the page should stop the work; coming back should start an unfinished count afresh but leave a finished one alone. Database errors may then surface once the page is shown, not on creation.

The constructor calls checkDatabase straight after InitializeComponent, and checkDatabase does everything in one go. It gets the table list from startingSerach, runs a SELECT * for each table through SQLUsage.GetDatabaseItemsCount, collects the results in a list, and only then gives infoGrid something to show. All of that runs on the UI thread before the object even exists for its caller, so the wait is the sum of all the counts and the user sees nothing of it.

The obvious remedy is a background thread, but I don't like it here. Every count goes through MainWindow.SQLConnectionClass, which is probably the same connection the rest of the program uses, and nothing in this code suggests it may be used from two threads at once. I prefer to stay on the UI thread and cut the work into steps of one table each. A DispatcherTimer at Background priority does that: input and rendering rank higher, so they get their turn between two tables.

The limit of this is that a single huge table still holds the window for as long as its own count takes. Replacing the SELECT * with a COUNT(*) might help there, but it depends on how GetDatabaseItemsCount derives its number from the query, which still has to be checked. I leave the query as it is, so the counts themselves come from the same call as today.

The sorting has to change along with the stepping. Today OrderByDescending runs over a complete list. With rows arriving singly, I put each one at its final place relative to those already there: after every row whose Count is greater than or equal to its own. Because equal counts are skipped over, a later table lands behind an earlier one with the same count, which is exactly what the stable OrderByDescending gives now.

Take a table list of orders with 120 rows, notes with 3 and clients with 450. Under the present lines the grid gets nothing until all three are counted, then shows clients, orders, notes. Under the new ones the first step shows orders, the second orders and notes, and the third puts clients at index 0, giving clients, orders, notes again. A fourth step finds the queue empty and finishes. If notes also had 120 rows, TakeWhile would pass over orders and notes would go to index 1, behind it.

The grid needs a source that announces insertions, so the rows live in an ObservableCollection. Binding that directly has a side effect: a data grid over a growable list of constructible objects can offer a blank row for new entries, which makes no sense on an info page and which the present sorted sequence does not invite. I therefore bind a ReadOnlyObservableCollection around it, which passes on the change notifications but does not let the grid add or remove anything. A partly filled grid could also be mistaken for the whole database, so the pointer over infoGrid is AppStarting until the queue is empty.

Starting and stopping belongs to Loaded and Unloaded. Without a stop, a page the user has left would go on querying for nothing. On return I don't resume the old queue: in the meantime a table may have been dropped, or the program may have switched to another database, and the grid would then mix two states. An unfinished run reads the table list again and begins with empty rows. A finished one is kept, matching today's single count per page. Loaded can also be raised twice without an Unloaded in between, so checkDatabase returns early while the timer is enabled.

Errors move as well. An exception from the table list or from a count now comes out of the constructor; afterwards it comes out of the Loaded handler or a timer tick. Code that wraps the creation of the page in a try block would no longer catch it, so the places that create it deserve a look. If a tick throws and the application carries on, the timer does not schedule itself again, the busy pointer stays as a sign that the list is incomplete, and leaving and reopening the page begins afresh.

A test should pin the final order against a stable descending sort, including two tables with equal counts and a list that arrives in ascending order, where every insertion goes to the front. It should also cover an empty database, which must end with an empty grid and a normal pointer after one tick. Two more cases matter: unloading after the first table and loading again must give each table exactly once, and reloading after completion must run no query at all.

@@ -1,8 +1,9 @@
 /*
  * Shows every table of the current database with its row count, largest first, in infoGrid. The
- * constructor runs this once after InitializeComponent. startingSerach picks the table-list query
+ * work starts when the page is loaded and stops when it is unloaded. startingSerach picks the query
  * by MainWindow.SQLCe: information_schema without views for SQL CE, sqlite_master otherwise.
- * checkDatabase then runs a SELECT * per table and takes the count from SQLUsage.
+ * checkDatabase queues the tables; countNextTable then runs a SELECT * for one table per timer tick
+ * and takes the count from SQLUsage, so the window can redraw and react between two tables.
  */
 using OrderCheck.language;
 using System;
@@ -10,6 +11,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Media;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OrderCheck.Windows.GetInfoRows
 {
@@ -18,22 +21,53 @@
     /// </summary>
     public partial class getInfoDatabase
     {
+        // Tables of the current run that are still to be counted.
+        private readonly Queue<tableItems> pending = new Queue<tableItems>();
+        // Background priority lets input and rendering go first. All queries stay on the UI thread.
+        private readonly DispatcherTimer countTimer = new DispatcherTimer(DispatcherPriority.Background);
+        // Tables counted so far, largest first.
+        private ObservableCollection<items> rows;
+        private bool finished;
+
         /// <summary>
         /// Class constructor
         /// </summary>
         public getInfoDatabase()
         {
             InitializeComponent();
-            checkDatabase();
+            countTimer.Tick += (sender, e) => countNextTable();
+            Loaded += (sender, e) => checkDatabase();
+            Unloaded += (sender, e) => countTimer.Stop();
         }
 
         void checkDatabase()
         {
-            var s1 = startingSerach();
+            // Loaded is raised again whenever the page comes back. A complete list is kept, while an
+            // interrupted run starts over, because the database may have changed in the meantime.
+            if (finished || countTimer.IsEnabled)
+            {
+                return;
+            }
+
+            pending.Clear();
+            foreach (var table in startingSerach())
+            {
+                pending.Enqueue(table);
+            }
+
+            rows = new ObservableCollection<items>();
+            // The read-only wrapper keeps the grid from offering a blank row for new entries.
+            infoGrid.ItemsSource = new ReadOnlyObservableCollection<items>(rows);
+            infoGrid.Cursor = Cursors.AppStarting;
+            countTimer.Start();
+        }
+
+        void countNextTable()
+        {
             string queryTemplate = "SELECT * FROM {0};";
-            var items = new List<items>();
-            foreach(var search in s1)
+            if (pending.Count > 0)
             {
+                var search = pending.Dequeue();
                 var item = new items();
                 // The table name is wrapped in square brackets with each "]" doubled, so "my]tab"
                 // becomes "[my]]tab]" and names with spaces or brackets still form one identifier.
@@ -41,12 +75,14 @@
                 var size = SQLUsage.GetDatabaseItemsCount(q, MainWindow.SQLConnectionClass);
                 item.Count = size.count;
                 item.Name = search.name;
-                items.Add(item);
+                // Placed after equal counts, so that ties keep the order of the table list.
+                rows.Insert(rows.TakeWhile(x => x.Count >= item.Count).Count(), item);
+                return;
             }
 
-            // The sorted sequence is bound as it is, so it is evaluated lazily by the grid.
-            var sortedDesc = items.OrderByDescending(x => x.Count);
-            infoGrid.ItemsSource = sortedDesc;
+            countTimer.Stop();
+            infoGrid.Cursor = null;
+            finished = true;
             
         }
 
